IFileSystemActions can look up many paths in one call and report errors for each path, but it can delete only one node at a time. Anyone clearing a set of nodes has to write their own loop and decide what happens when one deletion throws, or when a path has already gone along with its parent directory. Please offer deletion of several nodes in one call. It should carry on after a failure, tell the caller which paths were deleted and which failed and why, and not count already missing paths as failures. Existing implementations and callers must keep working unchanged.

The contract treats lookup and deletion differently. GetNodes takes a list of paths and hands back the nodes it found together with a dictionary of errors keyed by path, so one bad path need not hide the results for the others. Delete takes a single IPath and a NodeType and returns void. The only way it can signal trouble is to throw, and then the caller is on its own.

That matters as soon as there is more than one node to remove. A plain loop over Delete stops at the first exception, and the remaining nodes stay in place without anyone having tried them. A loop with a catch around each call works, but every caller then has to invent its own way to record failures. There is also an ordering trap: if the list holds a directory and something inside it, deleting the directory probably takes the child with it, and the later Delete for the child then meets a path that no longer exists.

The obvious place for a batch operation is a new member next to Delete. I decide against that, because every class that implements IFileSystemActions would stop compiling until it gained the method, and all of them would need the same loop. A default body inside the interface would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace has neither drawback: it uses only NodeExists and Delete, so every implementation gets it as it stands. I know that LocalReplica holds its actions through a field typed as IFileSystemActions and calls CalculateFileHash and FileResumeAllowed on it; those members keep their signatures, so those calls are unaffected.

The shape of DeleteNodes follows GetNodes: a list goes in, and two out parameters come back, deletedPaths and errorsOnNodePaths. Each entry is a KeyValuePair of IPath and NodeType, because Delete needs the type and a batch may well mix files and directories. For the errors I keep the Exception itself and do not use ResponseCode as GetNodes does. Delete returns no code, so choosing one would mean guessing what an exception stands for and discarding its message.

Take a list with directory docs, then file docs/a.txt, then c.txt, then d.txt, and assume that deleting docs removes its contents and that c.txt is locked so its Delete throws. With a plain loop over Delete, docs goes, docs/a.txt may already throw because it is missing, and if it does not, c.txt throws; d.txt is never reached. With DeleteNodes, docs is deleted, docs/a.txt is passed over because NodeExists returns false, c.txt lands in errorsOnNodePaths with its exception, and d.txt is still deleted. The caller gets docs and d.txt in deletedPaths and one entry for c.txt in the errors.

A path that is already gone appears in neither result. Listing it as deleted would claim work this call did not do, and listing it as an error would make a normal parent-and-child list look broken. The existence check sits inside the same try as the deletion, so an exception from NodeExists is also recorded against that path and does not end the batch. Between the check and the deletion something else can still remove the node; whatever Delete throws then is reported as an ordinary error, which I find acceptable.

If the same path is listed twice and the first attempt fails but the second succeeds, I remove the earlier error so the path does not show up in both results. The list is processed in the order given, and I do not sort it, because the contract gives me no safe way to tell parents from children.

The skipping only works if NodeExists reflects the state at the moment of the call. An implementation that answers from stale data would send docs/a.txt to Delete after all, so I write that expectation on the IPath overload. RenamedNodeExists is a separate question and is not consulted; whether a node known only under a changed name should be deletable this way still has to be checked against the implementations.

A test with a small fake implementation should pin down four things: a throwing Delete in the middle does not stop later entries, the recorded exception is the one that was thrown, a child removed together with its parent ends up in neither result, and an empty list gives two empty collections and not null. A duplicated path that fails once and then succeeds deserves a case too.

@@ -3,7 +3,8 @@
  * and directories, creating and deleting nodes, and checking whether nodes exist. File content
  * moves from an IRemoteReplica through methods that return a Task. The interface also covers
  * byte-range reads, signature and delta computation for delta-based updates, hash calculation, and
- * checks on whether a partial download can resume.
+ * checks on whether a partial download can resume. An extension class at the end of the file
+ * deletes several nodes in one call on top of this contract.
  */
 using DeltaSync.DornevioFile;
 using IO;
@@ -21,9 +22,16 @@
     {
         int GetHashCode();
         bool TryGetNode(IPath pPath, out INodeInfo node);
+        /// <summary>
+        /// Takes several paths and gives the nodes it found, next to an error for each path that
+        /// failed. DeleteNodes reports its results in a similar shape.
+        /// </summary>
         void GetNodes(List<IPath> pPaths, out List<INodeInfo> foundNodes, out Dictionary<IPath, ResponseCode> errorsOnNodePaths);
         List<INodeInfo> GetChildNodes(IPath pPath);
         Tuple<bool, string> SyncRequest(string pWorkspaceName);
+        /// <summary>
+        /// Deletes one node. DeleteNodes deletes several and collects the failures by path.
+        /// </summary>
         void Delete(IPath pPath, NodeType pNodeType);
         /// <summary>
         /// Takes the remote replica as the source of content, plus a TransferType.
@@ -66,6 +74,10 @@
         /// </summary>
         void CreateParentsForNode(IPath pPath, IDirectoryNode pParentStartingPoint, Action<IDirectoryNode, string> directoryCreatedAction = null);
         bool NodeExists(INodeInfo pNode);
+        /// <summary>
+        /// Should answer for the moment of the call: DeleteNodes uses it to pass over paths that
+        /// went away earlier in the same batch.
+        /// </summary>
         bool NodeExists(IPath pPath);
         /// <summary>
         /// Paired with NodeExists: there is one overload for a node and one for a path.
@@ -73,4 +85,36 @@
         bool RenamedNodeExists(INodeInfo pNod);
         bool RenamedNodeExists(IPath pPath);
     }
+
+    public static class FileSystemActionsBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the given nodes in list order and carries on after a failure. A path that is
+        /// already gone when its turn comes, for example together with its parent directory, ends
+        /// up in neither result.
+        /// </summary>
+        public static void DeleteNodes(this IFileSystemActions pActions, List<KeyValuePair<IPath, NodeType>> pNodes, out List<IPath> deletedPaths, out Dictionary<IPath, Exception> errorsOnNodePaths)
+        {
+            deletedPaths = new List<IPath>();
+            errorsOnNodePaths = new Dictionary<IPath, Exception>();
+            foreach (KeyValuePair<IPath, NodeType> node in pNodes)
+            {
+                try
+                {
+                    if (!pActions.NodeExists(node.Key))
+                    {
+                        continue;
+                    }
+                    pActions.Delete(node.Key, node.Value);
+                    deletedPaths.Add(node.Key);
+                    // The same path may have failed earlier in the list.
+                    errorsOnNodePaths.Remove(node.Key);
+                }
+                catch (Exception e)
+                {
+                    errorsOnNodePaths[node.Key] = e;
+                }
+            }
+        }
+    }
 }
